The host always runs frames at a step of 0.02 seconds. That value is fixed in the code, and it is used for `Time.deltaTime`, for moving bodies and for coroutine time. There is no way to check how the scripts behave at another frame rate. The only way to run for a stretch of game time is to work out a frame count at 50 per second.

Wanted: the step can be given when the host starts and changed from the input, and the current step can be printed. A test can also ask for a number of seconds, and the host runs the frames that fill it at the current step. A step that is not a positive number must be refused with an error line, and the old step is kept.

Today the step is the constant `Paso`, 0.02f. It is used in three places. `Main` copies it into `Time.deltaTime` before the first load. The body pass in `Frame` multiplies each `Rigidbody2D` velocity by it. The coroutine pass hands it to `ResumeCoroutines`. So the whole timing model is one number that a test cannot reach. The doc comment says what follows from it: 50 frames make one second, and "frames 3000" makes sixty. A script that mixes per-frame logic with `Time.deltaTime` can behave differently at 30 or 100 frames a second, and nothing here can show that.

Nothing in the file keeps the step constant except that `const`. The fix is to turn it into an instance field, `paso`, that starts at the same value. I keep the value under a new constant, `PasoInicial`, so the default lives in one named place. `Main` is static and reads the step through the `host` it has just made, so it sets `Time.deltaTime = host.paso`. The two lambdas in `Frame` that used `Paso` now read `paso`. They are instance lambdas passed to `Pasada`, so they capture `this` and see whatever the field holds when the pass runs.

The step must never differ from `Time.deltaTime`. If bodies moved by one step while scripts read another, the host would describe a frame that does not exist. So every change goes through one method, `Ajustar`. It parses the text, checks it, and then sets both `paso` and `Time.deltaTime`. Both entry points call it: an optional second command-line argument, and a "step" command. The parsing and the error wording then exist only once.

The check matters. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity", zero and negative numbers. A step of zero would freeze bodies and coroutines. A negative step would run them backwards. NaN would turn every moved position into NaN. I refuse anything that is not `> 0f`, written as `!(nuevo > 0f)` so that NaN fails it too, and anything infinite. A refused value prints "error: bad step " followed by the text, and the old step stays.

Why a second command-line argument as well as the command? `Cargar` runs `Despertar` during the first load, so `Awake` runs before any input line is read. A script that caches `Time.deltaTime` in `Awake` would only ever see the default if the command were the only way in. So `Main` calls `Ajustar(args[1])` before `host.Cargar(...)`. The doc comment on `Main` already says `deltaTime` is set before the first load so that `Awake` sees the step. I keep that sentence and add one about the second argument. If the argument is bad, the host prints the error line and still loads the scene at the default step. That fits how an unknown scene name is handled: an error line, and the run goes on.

The "step" command has two forms, and both fit the switch on first word and word count. "step/2" hands its word to `Ajustar`. "step/1" prints "step " and the current value, using `ToString(CultureInfo.InvariantCulture)`. I do not use `Numero` here. It rounds to two decimals, so a step of 0.005 would print as "0.01", which is wrong for a value that is meant to be read back.

One consequence needs a note in the comment on `Ejecutar`. That comment says a case whose `when` parse fails falls through to the "unknown command" line. "step/2" has no `when`, because `Ajustar` parses and reports errors itself. So "step x" gets "error: bad step x" and not the unknown-command line. I add that to the summary so the comment stays true.

"seconds N" answers the second need. Once the step can change, "frames 3000" no longer means a fixed length of game time, and a test that thinks in seconds should not have to know the step. The count is `Math.Round((double)segundos / paso)`, the nearest whole number of frames, kept as a double and compared against the loop counter. At the default step, "seconds 1" divides 1 by a float that is just under 0.02, which gives about 50.000001 and rounds to 50 frames. After "step 0.05", "seconds 1" gives 20 frames. Zero or a negative time gives a count of zero or less, so no frame runs, the same as "frames" with zero or a negative count. NaN also runs nothing, because the `when` clause refuses it.

Infinity is the dangerous case. With a double bound, "seconds Infinity" would loop forever. So the `when` clause also requires that `segundos` is neither infinite nor NaN. Such input then falls through to "unknown command", the same as "seconds x". A very large finite time can still run a very long time. But so can "frames 2000000000" today, so I treat that as the user's choice and not as an error.

I also considered adding a fraction to the "frames" count, or letting "frames" take seconds with a suffix. Both would change what an existing command means, and the first-word-and-count key would have to be bent around them. A separate command keeps "frames" exactly as it is.

The comment on the body pass says a velocity of (0, 200) moves 4 units a frame. That is now true only at the default step, so I reword it: 4 units at the default step and 10 at a step of 0.05. The comment on the coroutine pass gains a note that coroutines are given the current step. The old doc on `Paso` said 50 frames make a second. That sentence moves to the doc on `PasoInicial`, because it describes the default and not the field.

Callers that pass nothing new see no change. With one command-line argument or none, `Main` never calls `Ajustar`, `paso` stays at 0.02f, and every frame moves and times exactly as before. The default output of "show" does not change, and the existing commands keep their cases and their order. The new cases go between "frames" and "mouse", which does not affect how the other keys match.

A test should pin down several things. "step" with no argument prints "step 0.02" at start. After "step 0.05", a ball with velocity (0, 200) shows a y that grows by 10 per frame. "seconds 1" after "step 0.05" advances such a ball by 200 units, which is 20 frames of 10. "step 0", "step -1", "step NaN" and "step x" each print a bad-step error and leave the reported step as it was. "seconds Infinity" prints the unknown-command line and runs nothing. A run started with a second argument of 0.1 reports "step 0.1" before any frame has run.

@@ -17,11 +17,16 @@
 public class Host {
 
 	/// <summary>
+	/// The step a run starts with, in seconds: 50 frames make one second and "frames 3000" makes
+	/// sixty. A second command-line argument or the "step" command replaces it.
+	/// </summary>
+	const float PasoInicial = 0.02f;
+	/// <summary>
 	/// The fixed step in seconds. It serves as `Time.deltaTime`, as the distance factor for moving
-	/// bodies and as the time given to coroutines, so 50 frames make one second and "frames 3000"
-	/// makes sixty.
-	/// </summary>
-	const float Paso = 0.02f;
+	/// bodies and as the time given to coroutines. It holds for every frame until it is changed,
+	/// and only `Ajustar` changes it, so it and `Time.deltaTime` always agree.
+	/// </summary>
+	float paso = PasoInicial;
 	/// <summary>
 	/// Non-public members are included so that private messages such as `Bot`'s
 	/// `OnCollisionEnter2D` are found; static methods are not.
@@ -52,12 +57,16 @@
 	readonly HashSet<Component> iniciados = new HashSet<Component>();
 
 	/// <summary>
-	/// `deltaTime` is set before the first load, so `Awake` already sees the step. Input is read
-	/// until it ends, and only then are the prefs written.
+	/// `deltaTime` is set before the first load, so `Awake` already sees the step. An optional
+	/// second argument gives the step in seconds; one that is not a positive number prints an
+	/// error line and the default stays. Input is read until it ends, and only then are the prefs
+	/// written.
 	/// </summary>
 	public static void Main(string[] args) {
 		Host host = new Host();
-		Time.deltaTime = Paso;
+		Time.deltaTime = host.paso;
+		if (args.Length > 1)
+			host.Ajustar(args[1]);
 		host.Cargar(args.Length > 0 ? args[0] : "Inicio");
 		string linea;
 		while ((linea = Console.ReadLine()) != null)
@@ -68,7 +77,8 @@
 
 	/// <summary>
 	/// The switch key is the first word and the word count, so "frames 2 3" matches no case. A case
-	/// whose `when` parse fails, such as "frames x", falls through to the error line.
+	/// whose `when` parse fails, such as "frames x", falls through to the error line. "step" parses
+	/// its own number, so "step x" gets a bad-step error line instead.
 	/// </summary>
 	void Ejecutar(string linea) {
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +89,23 @@
 		case "frames/2" when int.TryParse(p[1], out int frames):
 			for (int n = 0; n < frames; n++)
 				Frame();
+			return;
+		// Runs the nearest whole number of frames at the current step: "seconds 1" is 50 frames at
+		// the default step and 20 after "step 0.05". Zero or a negative time runs no frame; an
+		// infinite one falls through to the error line.
+		case "seconds/2" when float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos)
+			&& !float.IsInfinity(segundos) && !float.IsNaN(segundos):
+			double cuenta = Math.Round((double)segundos / paso);
+			for (int n = 0; n < cuenta; n++)
+				Frame();
+			return;
+		// Sets the step for the following frames; `Time.deltaTime` changes with it.
+		case "step/2":
+			Ajustar(p[1]);
+			return;
+		// Prints the current step on its own line, unrounded.
+		case "step/1":
+			Console.WriteLine("step " + paso.ToString(CultureInfo.InvariantCulture));
 			return;
 		// Only x is set; y and z stay 0.
 		case "mouse/2" when float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
@@ -135,17 +162,18 @@
 		// waits.
 		Pasada(c => { if (despiertos.Contains(c) && iniciados.Add(c)) Llamar(c, "Start", Mensajes); });
 		Pasada(c => { if (iniciados.Contains(c)) Llamar(c, "FixedUpdate", Mensajes); });
-		// Bodies move after `FixedUpdate` by velocity times the step: a velocity of (0, 200) moves
-		// 4 units a frame.
+		// Bodies move after `FixedUpdate` by velocity times the current step: a velocity of
+		// (0, 200) moves 4 units a frame at the default step and 10 at a step of 0.05.
 		Pasada(c => {
 			Rigidbody2D cuerpo = c as Rigidbody2D;
 			if (cuerpo != null)
-				c.transform.position = new Vector3(c.transform.position.x + cuerpo.velocity.x * Paso,
-					c.transform.position.y + cuerpo.velocity.y * Paso, c.transform.position.z);
+				c.transform.position = new Vector3(c.transform.position.x + cuerpo.velocity.x * paso,
+					c.transform.position.y + cuerpo.velocity.y * paso, c.transform.position.z);
 		});
 		Pasada(c => { if (iniciados.Contains(c)) Llamar(c, "Update", Mensajes); });
-		// Coroutines resume for every active `MonoBehaviour`, started or not.
-		Pasada(c => { if (c is MonoBehaviour) ((MonoBehaviour)c).ResumeCoroutines(Paso); });
+		// Coroutines resume for every active `MonoBehaviour`, started or not, and are given the
+		// current step.
+		Pasada(c => { if (c is MonoBehaviour) ((MonoBehaviour)c).ResumeCoroutines(paso); });
 		// Destroyed objects stay in the list until here, so later passes of the same frame still
 		// reach them.
 		objetos.RemoveAll(o => o.destruido);
@@ -202,6 +230,20 @@
 		if (o == null)
 			Error("no active object " + nombre);
 		return o;
+	}
+
+	// Sets the step from text in seconds. Anything but a finite positive number prints an error
+	// line and leaves the step as it was.
+	void Ajustar(string texto) {
+		float nuevo;
+		// `!(nuevo > 0f)` also refuses NaN, which `TryParse` accepts.
+		if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out nuevo)
+			|| !(nuevo > 0f) || float.IsInfinity(nuevo)) {
+			Error("bad step " + texto);
+			return;
+		}
+		paso = nuevo;
+		Time.deltaTime = paso;
 	}
 
 	static void Error(string mensaje) {
